The client content calls that address a single record spell out the id's name as text twice: once as a placeholder in the path and once when filling it in. Nothing checks that the two spellings agree, so a typo or a half-finished rename compiles and only shows up as a wrong address at run time. All five calls also create a request with no address and set it afterwards. Please make each call state its complete address in one readable place, with the compiler checking the id. Callers must notice nothing: same signatures, addresses, query values and bodies.

The get, update and delete calls each build their address in two halves. Resource receives the literal "clientcontents/{client_content_id}", and a later AddUrlSegment call supplies the value under the name "client_content_id". The braces look like string interpolation but are plain text, and they only mean something because RestSharp later looks for a segment with the same name. The existing comment in the get call has to warn that the segment name must match the braces in Resource, which is a good sign that the idiom is more fragile than the job requires.

The weakness is that the agreement is between two strings. The method parameter is also called client_content_id, but the compiler sees no link between it and either literal. If someone renames one spelling and misses the other, the code still builds and the request goes out with an unfilled placeholder in its path. The present spellings do agree, so this is not a live fault. It is an arrangement that is easy to break and has to be checked by eye in three separate methods.

The second awkwardness is shared by all five calls: the request is constructed with at most an HTTP method, and its Resource is assigned in a following statement. For a moment there is a request that points nowhere, and the reader has to join two or three statements to learn what is being called. The path is as much a part of the request's identity as the verb, so I want both to appear in the expression that creates it.

I use an interpolated string for the path and an object initializer to set Resource. With the id written inside the interpolation, it is the actual method parameter, so a misspelling is a compile error, and the comment about matching names has nothing left to warn about. The list and create calls have no id, but I give them the same initializer shape so that all five read alike. Their resource stays the plain text "clientcontents".

Two alternatives come to mind. Replacing the segment name with nameof would tie one of the spellings to the parameter but leave the placeholder inside the literal unchecked, so half of the problem would survive. Passing the path to the RestRequestEx constructor would be shorter still, but these calls only use a parameterless form and one that takes a Method, and I do not want to rely on an overload that may not exist. Resource is already assigned from here, so an initializer needs nothing new from that type. A private helper for the path would hide a very short string behind another name.

The point to be careful about is escaping, since a URL segment goes through RestSharp's encoding while text in Resource is used as the path itself. For an arbitrary string that difference would matter. Here the value is a Guid, and its default form contains only hexadecimal digits and hyphens, none of which need encoding. Interpolating a Guid without a format specifier gives the same hyphenated form as calling ToString() with no arguments, and the current culture does not affect it. I keep a comment saying this beside the get call, because it is the reason the direct form is sound.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 passed to GetClientContentAsync. Today Resource holds the text with braces, the segment holds the id, and the path becomes clientcontents/3f2504e0-4f89-41d3-9a0c-0305e82c3301 once RestSharp fills it in. With the new lines Resource holds exactly that path from the moment the request exists. Guid.Empty is the edge case worth a thought: it yields clientcontents/00000000-0000-0000-0000-000000000000 both ways, so no special treatment appears or disappears.

One internal difference remains: the id is no longer carried on the request as a separate URL segment parameter. That would matter only if Sdk.ExecuteAsync inspects the parameters, for instance to build something from them; it probably just sends the request, but this should be checked. Interpolation also needs C# 6 or later, which the project probably already compiles with. Callers reach these methods through the ClientContent field that the SDK object fills with a new ClientContentEndpoint, and neither the constructor nor any method signature changes, so that code compiles as before.

The summary at the top says that each call fills a path placeholder, query values or a JSON body, and the placeholder part stops being true, so I reword it to say that the request is built with its full path. The remarks about the path id in update and delete still hold and move above the request they now describe. A test should pin down the final address and verb for get, update and delete with a known id, and for the list and create calls that the path is still clientcontents. For the list call it should also confirm that skip, take, order_by, descending and keyword are still sent with their values.

@@ -1,7 +1,7 @@
 /*
  * Wraps the clientcontents resource in five calls: get one item by id, page through items with a
- * keyword, and create, update and delete an item. Each builds one request, fills a path
- * placeholder, query values or a JSON body, and returns the Sdk.ExecuteAsync task unawaited,
+ * keyword, and create, update and delete an item. Each builds one request with its full path,
+ * adds query values or a JSON body where needed, and returns the Sdk.ExecuteAsync task unawaited,
  * reading single records as ItemResult, pages as ListResult and deletes as ActionResult.
  */
 using RestSharp;
@@ -26,11 +26,12 @@
         /// <returns>Client Content Info</returns>
         public Task<ItemResult<ClientContentInfo>> GetClientContentAsync(Guid client_content_id)
         {
-            var request = new RestRequestEx();
-            request.Resource = "clientcontents/{client_content_id}";
-            // The segment name must match the braces in Resource, and the Guid is written in its
-            // default hyphenated form.
-            request.AddUrlSegment("client_content_id", client_content_id.ToString());
+            // The Guid is written in its default hyphenated form, which holds only hex digits and
+            // hyphens and so needs no escaping in the path.
+            var request = new RestRequestEx
+            {
+                Resource = $"clientcontents/{client_content_id}"
+            };
             return Sdk.ExecuteAsync<ItemResult<ClientContentInfo>>(request);
         }
 
@@ -46,8 +47,10 @@
         {
             // With the defaults this asks for the first ten records; skip=10, take=10 asks for the
             // next ten, and keyword, though third in the signature, is added last.
-            var request = new RestRequestEx();
-            request.Resource = "clientcontents";
+            var request = new RestRequestEx
+            {
+                Resource = "clientcontents"
+            };
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -58,8 +61,10 @@
 
         public Task<ItemResult<ClientContentInfo>> CreateClientContentAsync(ClientContentInfo clientcontent)
         {
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = "clientcontents";
+            var request = new RestRequestEx(Method.POST)
+            {
+                Resource = "clientcontents"
+            };
             // The whole ClientContentInfo is serialized into the JSON body of the POST.
             request.AddJsonBody(clientcontent);
             return Sdk.ExecuteAsync<ItemResult<ClientContentInfo>>(request);
@@ -67,21 +72,23 @@
 
         public Task<ItemResult<ClientContentInfo>> UpdateClientContentAsync(Guid client_content_id, ClientContentInfo clientcontent)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "clientcontents/{client_content_id}";
             // The path id chooses the record to update; the body only carries the new values.
-            request.AddUrlSegment("client_content_id", client_content_id.ToString());
+            var request = new RestRequestEx(Method.PUT)
+            {
+                Resource = $"clientcontents/{client_content_id}"
+            };
             request.AddJsonBody(clientcontent);
             return Sdk.ExecuteAsync<ItemResult<ClientContentInfo>>(request);
         }
 
         public Task<ActionResult> DeleteClientContentAsync(Guid client_content_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "clientcontents/{client_content_id}";
             // Only the path id is sent; the reply is an ActionResult rather than the deleted
             // content.
-            request.AddUrlSegment("client_content_id", client_content_id.ToString());
+            var request = new RestRequestEx(Method.DELETE)
+            {
+                Resource = $"clientcontents/{client_content_id}"
+            };
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
     }
